Killing a job only records a ProcessKilled failure. The worker thread keeps running and is never told about it, and anything it reports afterwards still updates the job and goes to the handler, so a killed job can later look failed for another reason, or even finished. After a successful kill, ProcessKilled should remain the job's final outcome. Derived workers need a way to notice the kill, including while they pause, so they can return early. A job killed before its thread begins the work should not run at all. Restarting a worker must still work.

Kill today does two things: it checks whether the job is active, and if so it calls JobFailed with a ProcessKilled error and returns true. The comment beside it says plainly that this does not stop the worker thread. Nothing in the class remembers that a kill happened, so the thread running ExecuteJob has no way to find out, and neither has the code that handles its later reports.

The second half of the problem sits in JobStatusChanged, the overload taking an event. It calls UpdateStatus on the job and then passes the event to the handler whenever there is one. It never asks whether the job has already been ended. Job may refuse some late updates itself, which would have to be checked, but the handler receives the event either way.

Take an active job whose worker is killed and whose ExecuteJob then throws, perhaps because something it relied on has gone away. Under the present lines Kill sends a ProcessKilled failure and returns true. The exception is then logged, turned into InternalError, and reported as another failure. The handler sees two failures for one job, and the last one names the wrong cause. With the new lines the first event is sent exactly as before, the exception is still logged, and the InternalError report returns false without touching the job or the handler.

There is also a race in Kill itself. The IsActive check and the update are separate steps with nothing around them, so the worker can report its own end between the two. Kill would then record ProcessKilled on a job that has just completed. Remembering the kill in a plain flag would not close this gap. The check, the update of the job and the flag have to happen as one step with respect to other reports.

So I add a private lock object and a killRequested flag. Kill takes the lock, checks IsActive, builds the ProcessKilled event from the same error it creates today, updates the job and sets the flag. JobStatusChanged takes the same lock, returns false if the flag is set, and otherwise updates the job. Whichever side gets the lock first decides the outcome: either the worker's final status stands and Kill probably finds the job inactive, or ProcessKilled stands and the worker's report is dropped.

Kill can no longer go through JobFailed, because the gate would be in its way once the flag is up, and setting the flag afterwards would reopen the gap. The forwarding half of JobStatusChanged therefore becomes a small private method, ForwardStatusChange, which both paths use. It keeps the existing null check, so a report made without a handler still updates the job and returns false. Kill ignores the handler's answer and returns true, as it does now.

The handler must not be called while the lock is held. It may well take a lock of its own, and some other thread could hold that lock while calling Kill, which would leave the two threads waiting for each other. Forwarding after the lock is released avoids that. The price is a narrow window: a report that passed the gate just before the kill can reach the handler just after the ProcessKilled event. The job's own state is still updated in the right order, and I prefer that small reordering at the handler to a possible deadlock.

For stopping the thread, the blunt alternative is to abort it from Kill. I reject that. An abort can land in the middle of writing a file or holding a resource, newer runtimes do not support it, and Kill may be called on the worker thread itself, from inside a handler. Asking the thread to stop is safer, though it only shortens jobs whose ExecuteJob cooperates. A worker that ignores the request runs on as it does today, but it can no longer change the recorded outcome.

Cooperation needs two forms. A loop can check IsKillRequested between steps. A worker that pauses between polls would otherwise sleep through the kill, so WaitForKill waits on the same lock object for a given time and Kill pulses it. If a worker calls WaitForKill(5000) and the kill arrives after 200 milliseconds, the call returns true at about that moment. Without a kill it returns false after the five seconds. If the kill came earlier, it returns true at once. Monitor.Wait gives up the lock while it waits, so other threads can still report.

I use Monitor rather than a ManualResetEvent because an event object holds a handle that needs closing. That would tie the feature to disposal, and a derived class that overrides disposal might not call the base. The lock is needed anyway, so waiting on it costs no further state.

A kill can also arrive after Start has begun but before the new thread reaches the job, for instance from the handler while it is being told about Starting. ExecuteJobWrapper currently calls ExecuteJob regardless. It now checks the flag first and leaves the error null when the job has been killed, so the work never begins and nothing more is reported. Start still launches the thread and returns true in that case, and I note this in its comment.

The flag must not outlive the run it belongs to. Start clears it before Starting is reported, because otherwise a worker used again after a kill would silently drop every status of its new run. Restarting while an old thread is still busy remains unsafe, since both threads share the same fields and the old one would no longer see the kill. That hazard exists today and I leave it alone. A kill made before Start does not prevent a later Start either, as now.

Kill is virtual, so the order inside an override begins to matter. An override that ends something ExecuteJob waits on before calling the base gives the worker a chance to report its own error first, after which the base probably finds the job inactive and returns false. Calling the base first settles the outcome as ProcessKilled, and I say so in the documentation of Kill. Existing overrides should be checked for reports they make after the base call, because those are now dropped. The header comment also needs correcting, since Kill no longer passes through the common report method.

Tests should use a small derived worker and a recording handler. One should kill an active job, let ExecuteJob throw afterwards, and expect a single failure carrying ProcessKilled. Another should kill from the handler during Starting and expect that ExecuteJob is never called. A third should hold a worker in a long wait and check that a kill releases it promptly. A final one should start the same worker again with a fresh job and confirm that its reports arrive, and that killing a job which has already finished still returns false and sends nothing.

@@ -1,10 +1,10 @@
 /*
  * Runs one job on its own thread and reports its status changes. Start stores the file manager and
  * status handler, reports Starting, then launches a thread that calls the derived ExecuteJob. If
- * ExecuteJob returns a non-null error or throws, the result becomes a failure event. Every status
- * report goes through JobStatusChanged(event), which first updates the job and then forwards the
- * event to the handler, if there is one. Job must be set before Start, and FileManager is null
- * until Start runs.
+ * ExecuteJob returns a non-null error or throws, the result becomes a failure event. A status
+ * report updates the job first and is then forwarded to the handler, if there is one. Kill reports
+ * ProcessKilled and asks the thread to stop; whatever the thread reports after that is dropped.
+ * Job must be set before Start, and FileManager is null until Start runs.
  */
 using System;
 using System.Threading;
@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Called on the worker thread. Returning null reports nothing from here, and a non-null
-		/// error is turned into a failed event by ExecuteJobWrapper.
+		/// error is turned into a failed event by ExecuteJobWrapper. Long-running jobs should check
+		/// IsKillRequested, or pause with WaitForKill, and return soon after a kill.
 		/// </summary>
 		protected abstract JobServerError ExecuteJob();
 
@@ -35,6 +36,12 @@
 		/// JobStatusChanged helpers return false.
 		/// </summary>
 		private IJobStatusChangedHandler statusChangedHandler;
+		/// <summary>
+		/// Guards killRequested and the status updates of the job. Never held while the handler is
+		/// called, because the handler may take locks of its own.
+		/// </summary>
+		private readonly object statusLock = new object();
+		private bool killRequested;
 
 		protected AbstractJobWorker()
 			: this(null)
@@ -54,6 +61,37 @@
 			set { this.job = value; }
 		}
 
+		/// <summary>
+		/// True once Kill has ended the job. ExecuteJob should then clean up and return.
+		/// </summary>
+		protected bool IsKillRequested
+		{
+			get
+			{
+				lock (this.statusLock)
+				{
+					return this.killRequested;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pauses the calling thread for the given time, or until the job is killed. Returns true
+		/// if the job has been killed.
+		/// </summary>
+		protected bool WaitForKill(int millisecondsTimeout)
+		{
+			lock (this.statusLock)
+			{
+				if (!this.killRequested)
+				{
+					// Gives up the lock while waiting, so other threads can still report.
+					Monitor.Wait(this.statusLock, millisecondsTimeout);
+				}
+				return this.killRequested;
+			}
+		}
+
 		protected IJobFileManager FileManager
 		{
 			get { return this.fileManager; }
@@ -63,28 +101,46 @@
 		{
 			this.fileManager = fileManager;
 			this.statusChangedHandler = statusChangedHandler;
+			// A worker that is started again must not drop the reports of its new run.
+			lock (this.statusLock)
+			{
+				this.killRequested = false;
+			}
 			
 			// Reported before the thread is created, so Starting always comes before any status
 			// that the worker thread sends.
 			JobStatusChanged(JobStatus.Starting);
 			
 			// Dereferences job.Name, so a worker built without a job fails here. Start returns
-			// true as soon as the thread is launched, without waiting for the job.
+			// true as soon as the thread is launched, without waiting for the job. If the job is
+			// killed before the thread gets going, the thread ends without calling ExecuteJob.
 			this.executeThread = Singleton<ThreadFactory>.GetInstance().CreateSafeThread("Worker '" + job.Name + "'", new ThreadStart(this.ExecuteJobWrapper));
 			this.executeThread.Start();
 			return true;
 		}
 
+		/// <summary>
+		/// Ends the job with a ProcessKilled failure and asks the worker thread to stop; the thread
+		/// is not aborted. An override that also ends something ExecuteJob waits on should call this
+		/// method first, so that the resulting error is not reported in place of ProcessKilled.
+		/// </summary>
 		public virtual bool Kill()
 		{
-			// Killing a job that is not active reports nothing and returns false.
-			if (!this.job.IsActive)
-			{
-				return false;
-			}
-			// Only records a ProcessKilled failure for the job; it does not stop the worker
-			// thread.
-			JobFailed(JobServerError.Create(ErrorCode.ProcessKilled, Job.Name));
+			JobStatusChangedEvent killedEvent;
+			lock (this.statusLock)
+			{
+				// Killing a job that is not active reports nothing and returns false.
+				if (!this.job.IsActive)
+				{
+					return false;
+				}
+				killedEvent = new JobStatusChangedEvent(this.Job, JobServerError.Create(ErrorCode.ProcessKilled, Job.Name));
+				this.job.UpdateStatus(killedEvent);
+				this.killRequested = true;
+				// Wakes a worker thread that is pausing in WaitForKill.
+				Monitor.PulseAll(this.statusLock);
+			}
+			ForwardStatusChange(killedEvent);
 			return true;
 		}
 
@@ -95,13 +151,17 @@
 				JobServerError error = null;
 				try
 				{
-					error = this.ExecuteJob();
+					// The job may have been killed before this thread got going.
+					if (!this.IsKillRequested)
+					{
+						error = this.ExecuteJob();
+					}
 				}
 				catch (Exception e)
 				{
 					Logger.Error(e.ToString());
 					// An exception from ExecuteJob is logged and becomes InternalError, so the
-					// handler still receives a failure.
+					// handler still receives a failure, unless the job was killed before.
 					error = JobServerError.InternalError;
 				}
 
@@ -121,9 +181,22 @@
 
 		protected bool JobStatusChanged(JobStatusChangedEvent jobStatusChangedEvent)
 		{
-			// The job is updated even when there is no handler; false then means the event was not
-			// forwarded.
-			this.job.UpdateStatus(jobStatusChangedEvent);
+			lock (this.statusLock)
+			{
+				// Once the job is killed, no later report may replace the ProcessKilled failure.
+				if (this.killRequested)
+				{
+					return false;
+				}
+				// The job is updated even when there is no handler; false then means the event was
+				// not forwarded.
+				this.job.UpdateStatus(jobStatusChangedEvent);
+			}
+			return ForwardStatusChange(jobStatusChangedEvent);
+		}
+
+		private bool ForwardStatusChange(JobStatusChangedEvent jobStatusChangedEvent)
+		{
 			if (this.statusChangedHandler == null)
 			{
 				return false;
